The wall's breaking logic is hard to follow. A private parameterless `Destroy()` sits next to Unity's own `Destroy(...)` calls, so lines like `Destroy(gameObject)` and `Destroy(instance.gameObject)` read as if they might recurse into the wall's break routine. That routine also mixes spawning the debris effect with tearing the wall down. On top of that, the file has two separate "Monobehaviour methods" regions, one at the top and one at the very bottom.

Please restructure this so the break path and the lifecycle callbacks each read in one place. Behaviour must stay exactly as it is today.

Today the class has a private method named `Destroy()` with no parameters. It does three things in order. It instantiates the wood particle system from `MaterialsProperties`, unparents it, positions it and plays it, and schedules its removal six seconds later through `TimerUtil.instance.CreateDelay`. It then calls `RemoveMaterials()` to unsubscribe from every tracked material's `PropertyChanged`. Finally it calls `Destroy(gameObject)`. Both that last call and the one inside the timer delegate, `Destroy(instance.gameObject)`, resolve to Unity's static `Object.Destroy`, because they pass an argument and the private method takes none.

So the code is correct, but it only works because of overload resolution. A reader skimming the method sees `Destroy` called from inside `Destroy` and has to stop and check arities to convince themselves there is no recursion. The same name is used for "break this wall with effects" and "remove this Unity object". That is the real awkwardness here. It is not a bug, but it is the kind of thing that invites one: someone adding a `Destroy(gameObject, delay)` call or a parameterless call in the wrong place would get a confusing result.

The second problem is layout. `VAwake` sits in a "Monobehaviour methods" region at the top. `OnTriggerEnter2D` and `OnTriggerExit2D` sit in a second region with the same name at the bottom, after the broadcast handler. The two triggers are the entry points that feed `AddMaterial` and the break path. Having them at the far end, split from `VAwake`, makes the flow harder to read than it needs to be.

My plan is to rename the private break routine to `Break()`. I will pull the particle work into its own `SpawnDebris()` method, so `Break()` reads as three steps: spawn debris, drop handlers, destroy the game object. After that, the name `Destroy` in this class only ever means Unity's call. The timer delegate stays inside `SpawnDebris()`, and its `Destroy(instance.gameObject)` becomes unambiguous. Both methods are private, so only name-based calls such as `SendMessage` could depend on the old name. The two call sites, in `OnStructureMaterialPropertyChanged` and in `OnTriggerExit2D`, switch to `Break()`.

I also move both trigger callbacks up into the first region, directly after `VAwake`, and delete the second region entirely. The `#endregion` that closes the broadcast region stays. Unity finds `OnTriggerEnter2D` and `OnTriggerExit2D` by name, not by position, so moving them changes nothing at runtime.

I considered one further simplification. Unity's `Object.Destroy` has an overload with a delay, so `Destroy(instance.gameObject, 6f)` could replace the `TimerUtil` delegate. I am not doing that. `TimerUtil` is the project's own timing mechanism, and I cannot be sure it measures time the same way Unity's delayed destroy does. It may behave differently under a changed time scale or while paused, so swapping it would be a behaviour change, not a refactor. The debris comment about the wood particles moves with the code into `SpawnDebris()`, reworded as a summary so it stays accurate.

I am deliberately leaving behaviour alone. `AddMaterial` still adds and subscribes a material every time it enters the trigger; the comment there already documents that duplicates are listed and subscribed twice. `Break()` can still run more than once if, say, two materials leave the trigger in the same frame before Unity actually removes the object. Each run would spawn another debris effect. Fixing either would change what players see, so it belongs in a separate change. The `Debug.Log` after the break in `OnTriggerExit2D` also stays where it is.

Two examples show the behaviour is preserved. First, a material enters the trigger and its model later raises `PropertyChanged` for `State` with `StructureMaterialState.Destroyed`. Currently this runs `Destroy()`: one wood particle system is played at the wall's position, the handler is removed from that material, and the wall's game object is destroyed. After the change, `Break()` runs `SpawnDebris()`, then `RemoveMaterials()`, then `Destroy(gameObject)`. The result is the same single particle system, the same unsubscription and the same destruction, in the same order. Second, a material that is not destroyed leaves the trigger. Before and after, the wall breaks immediately and the collider's name is logged, with `Break()` standing where `Destroy()` stood.

The only other thing to check is that no other code calls the wall's private method by name, for example via `SendMessage("Destroy")`. That is probably not the case for a private break routine, but it is worth a quick search before merging.

A test should pin down three things. Setting a tracked material's state to `Destroyed` produces exactly one debris particle system and destroys the wall. A material exiting the trigger does the same. After the break, changing a tracked material's state no longer reaches the wall, because `RemoveMaterials()` still runs before `Destroy(gameObject)`.

@@ -26,6 +26,22 @@
             _touchingMaterials = new List<StructureMaterialCtrl>();
         }
 
+        private void OnTriggerEnter2D(Collider2D collider) {
+            StructureMaterialCtrl matCtrl = collider.GetComponent<StructureMaterialCtrl>();
+            if (matCtrl != null) {
+                AddMaterial(matCtrl);
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D collider) {
+            StructureMaterialCtrl matCtrl = collider.GetComponent<StructureMaterialCtrl>();
+            if (matCtrl != null) {
+                // Any material leaving the trigger breaks the wall, destroyed or not.
+                Break();
+                Debug.Log(collider.gameObject.name, collider.gameObject);
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -46,8 +62,11 @@
             _touchingMaterials.Clear();
         }
 
-        private void Destroy() {
-            // The debris effect always uses the wood particles, whatever the material.
+        /// <summary>
+        /// Plays the debris effect where the wall stands. It always uses the wood particles,
+        /// whatever the material.
+        /// </summary>
+        private void SpawnDebris() {
             MaterialsProperties.MaterialMeta meta = MaterialsProperties.GetPropertiesOf(MaterialType.Wood);
 
             ParticleSystem instance = Instantiate(meta.ParticleSystem);
@@ -62,7 +81,14 @@
                 delegate {
                     if (instance != null) Destroy(instance.gameObject);
                 });
+        }
 
+        /// <summary>
+        /// Breaks the wall: plays the debris, drops the material handlers and destroys the
+        /// game object.
+        /// </summary>
+        private void Break() {
+            SpawnDebris();
             RemoveMaterials();
             Destroy(gameObject);
         }
@@ -76,27 +102,7 @@
             // Materials fall when destroyed
             if (e.PropertyName == AbstractModel.GetPropertyName<StructureMaterialState>(() => model.State) &&
                 model.State == StructureMaterialState.Destroyed) {
-                Destroy();
-            }
-        }
-
-        #endregion
-        #region Monobehaviour methods
-
-        private void OnTriggerEnter2D(Collider2D collider) {
-            StructureMaterialCtrl matCtrl = collider.GetComponent<StructureMaterialCtrl>();
-            if (matCtrl != null) {
-                AddMaterial(matCtrl);
-            }
-        }
-
-
-        private void OnTriggerExit2D(Collider2D collider) {
-            StructureMaterialCtrl matCtrl = collider.GetComponent<StructureMaterialCtrl>();
-            if (matCtrl != null) {
-                // Any material leaving the trigger breaks the wall, destroyed or not.
-                Destroy();
-                Debug.Log(collider.gameObject.name, collider.gameObject);
+                Break();
             }
         }
 
